Every builder in this class that writes a SplinterFree attribute hard-codes it to "no". That covers both Drilling forms, the older Lap form, and the Step and Slot elements produced by Lap(TimberNCOperation). A caller who wants a visible face drilled or lapped without tear-out has to find the returned element and overwrite the attribute by hand. That means knowing which element name came back and how the attribute is spelled. Callers should be able to ask for splinter-free machining when they build these operations. Existing calls must keep producing "no" exactly as they do today.

Five places in this class set SplinterFree. Drilling with loose numbers ends with CountersinkDiam and then SplinterFree "no". Drilling from a TimberNCOperation ends with DepthUsing "Infinite" and then SplinterFree "no". The older Lap writes Rotation and then SplinterFree "no". Inside Lap(TimberNCOperation), the Step branch writes it after RotationZ and the Slot branch writes it after Depth 0.00. None of these sites reads the value from anything. The older Lap's summary even says outright that SplinterFree is fixed at "no". So the output format has room for the choice, but no caller can ever make it.

The usual way around this is to take the returned XElement and call SetAttributeValue("SplinterFree", ...) on it again. That works, but it is awkward. Lap(TimberNCOperation) returns a "Step" or a "Slot" depending on nco.OpenLap, so the caller has to repeat the builder's branching or at least trust that both carry the same attribute. Each caller also repeats the attribute name and the spelling of its values. The builders are where the attribute text is decided, so the choice belongs in their parameters.

For the shape of the option, I follow how the file already handles yes/no choices. SawDado takes a DadoSawOffcut enum with DSOYes = 1 and DSONo = 0. It defaults the parameter to DSONo and writes "Yes" only for DSOYes. I mirror that with a small SplinterFree enum with SFYes = 1 and SFNo = 0, placed beside the other option enums.

Each of the four public methods gets a trailing optional parameter, splinter_free, which defaults to SFNo. The name uses the snake_case the file already uses for parameters like saw_blade_orient and length_cen. A plain bool would also work. Still, the enum keeps the call sites readable, as in Drilling(1, 12, 300, 40, SplinterFree.SFYes), and it matches the file's convention for these switches.

The attribute text is produced in one place, a private SplinterFreeText helper placed next to the other private helpers. It returns "yes" only when the argument equals SFYes and "no" otherwise. This is the same pattern as the Offcut and Measurement tests in SawDado, where only the one named member gets the special text. A value cast from an integer outside the enum, such as (SplinterFree)2, falls into "no". That is the safe direction, because it matches what every one of these builders has always written.

I write "yes" in lower case rather than copying SawDado's "Yes". The existing SplinterFree value in this file is spelled "no" in lower case, and the two values of one attribute should come from the same spelling. Whether the software reading the BVX cares about case at all still has to be checked against a real import. Matching the casing already in use is the least surprising choice.

With the helper in place, the five hard-coded writes become SetAttributeValue("SplinterFree", SplinterFreeText(splinter_free)). Lap(TimberNCOperation) takes the parameter once and uses it in both the Step and the Slot branch. The result then does not depend on OpenLap, in the same way that RotationY in the Slot branch does not depend on Orientation. Attribute order stays as it is in every element, because the replaced lines keep their positions: after CountersinkDiam, after DepthUsing, after Rotation, after RotationZ in Step and after Depth in Slot.

Here are the concrete values. Today, Drilling(1, 12, 300, 40) yields a Drilling element with Version 2.1.0, DrillDiam 12, LengthMeas 300, CrossMeas1 40 and SplinterFree "no". With the new signature, the same call still binds because splinter_free defaults to SFNo, and it yields exactly that element. Drilling(1, 12, 300, 40, SplinterFree.SFYes) yields the same attributes except SplinterFree "yes". For a TimberNCOperation with OpenLap true, Lap(nco) still gives a Step with SplinterFree "no". Lap(nco, SplinterFree.SFYes) gives the same Step with "yes", and with OpenLap false the Slot likewise carries "yes".

The comments need mending where the change makes them false or incomplete. The older Lap summary's claim that SplinterFree is fixed at "no" is now wrong, so it changes to say that only SFYes gives "yes" and the default keeps "no". The summaries of both Drilling overloads and of Lap(TimberNCOperation) gain a sentence about the new argument. In the older Drilling summary, the list of values fixed at zero stays accurate, because angle, bevel, CrossMeas2, HoleDepth and the countersink values are still written as 0.

SawCut, SawDado, HipRidgeCut and TextOutput do not write a SplinterFree attribute today. Giving them one would change their output and go beyond what is asked, so they stay untouched. Nothing in the calls between builders needs adjusting either, since the builders share no state and never call each other.

There is one compatibility edge. An optional parameter keeps every existing source call compiling with the same result, and there are no overloads whose resolution becomes ambiguous. The Drilling pair still differs in its first parameter type, and so does the Lap pair. However, an optional parameter changes the compiled method signature. Any separate assembly built against the old signature has to be rebuilt, and a method-group conversion such as passing Drilling as a Func<TimberNCOperation, XElement> would no longer fit. Both seem unlikely for a static builder class like this one, but they are worth checking in the rest of the solution. A separate overload per method would avoid them, at the cost of doubling the surface for every affected builder.

A test should pin down the following. Each of the four public methods called without the new argument writes SplinterFree "no", and both Lap(TimberNCOperation) branches do too. Passing SFYes writes "yes" on Drilling in both forms, on the older Lap, and on both Step and Slot. An out-of-range cast value writes "no". Every other attribute, and the order in which the attributes appear, is identical between the default call and the SFYes call, so the option cannot disturb anything else.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Read by both Drilling overloads and both Lap overloads (including the Step and Slot
+        /// elements); SFYes becomes "yes" and everything else becomes "no".
+        /// </summary>
+        public enum SplinterFree
+        {
+            SFYes = 1,
+            SFNo = 0
+        }
+
+        /// <summary>
         /// The cross argument comes before length but is written to Y, while length goes to X; for
         /// example TextOutput(1, "A", 20, 500) yields X=500, Y=20, Z=0. Only RotationY carries the
         /// angle, and X/Z rotations stay zero.
@@ -88,8 +98,9 @@
         /// <summary>
         /// Uses the older layout with ReferenceSide, LengthMeas and CrossMeas1; angle, bevel,
         /// second cross measure, hole depth and countersink values are all fixed at zero.
-        /// </summary>
-        public static XElement Drilling(int refside, double diameter, double length_cen, double cross_cen)
+        /// SplinterFree is "yes" only when splinter_free is SFYes; the default keeps "no".
+        /// </summary>
+        public static XElement Drilling(int refside, double diameter, double length_cen, double cross_cen, SplinterFree splinter_free = SplinterFree.SFNo)
         {
             var result = new XElement("Drilling");
             result.SetAttributeValue("Version", "2.1.0");
@@ -103,15 +114,16 @@
             result.SetAttributeValue("HoleDepth", 0);
             result.SetAttributeValue("CountersinkDepth", 0);
             result.SetAttributeValue("CountersinkDiam", 0);
-            result.SetAttributeValue("SplinterFree", "no");
+            result.SetAttributeValue("SplinterFree", SplinterFreeText(splinter_free));
             return result;
         }
 
         /// <summary>
         /// Writes nco.ReferenceSide as FrameId, Bevel as RotationY and Angle as RotationZ.
-        /// HoleDepth is copied from nco while DepthUsing is fixed at "Infinite".
-        /// </summary>
-        public static XElement Drilling(TimberNCOperation nco)
+        /// HoleDepth is copied from nco while DepthUsing is fixed at "Infinite". SplinterFree
+        /// follows splinter_free and stays "no" when the argument is omitted.
+        /// </summary>
+        public static XElement Drilling(TimberNCOperation nco, SplinterFree splinter_free = SplinterFree.SFNo)
         {
             var result = new XElement("Drilling");
             result.SetAttributeValue("Version", "2.1.2");
@@ -127,7 +139,7 @@
             result.SetAttributeValue("CountersinkDepth", 0);
             result.SetAttributeValue("CountersinkDiam", 0);
             result.SetAttributeValue("DepthUsing", "Infinite");
-            result.SetAttributeValue("SplinterFree", "no");
+            result.SetAttributeValue("SplinterFree", SplinterFreeText(splinter_free));
             return result;
         }
 
@@ -249,9 +261,9 @@
 
         /// <summary>
         /// Older layout like the first Drilling overload; only tsRight produces "Right" for
-        /// LengthOrientation, and SplinterFree is fixed at "no".
-        /// </summary>
-        public static XElement Lap(int refside, double lengthmeas, double cross1, double cross2, double length, TimbSide orient, double angle, double bevel, double rotation)
+        /// LengthOrientation, and SplinterFree is "yes" only for SFYes, "no" by default.
+        /// </summary>
+        public static XElement Lap(int refside, double lengthmeas, double cross1, double cross2, double length, TimbSide orient, double angle, double bevel, double rotation, SplinterFree splinter_free = SplinterFree.SFNo)
         {
             var result = new XElement("Lap");
             result.SetAttributeValue("Version", "2.1.0");
@@ -271,15 +283,16 @@
             result.SetAttributeValue("Angle", angle);
             result.SetAttributeValue("Bevel", bevel);
             result.SetAttributeValue("Rotation", rotation);
-            result.SetAttributeValue("SplinterFree", "no");
+            result.SetAttributeValue("SplinterFree", SplinterFreeText(splinter_free));
             return result;
         }
 
         /// <summary>
         /// Despite the name, the returned element is "Step" when OpenLap is true and "Slot"
-        /// otherwise, so callers must not look for a "Lap" element.
-        /// </summary>
-        public static XElement Lap(TimberNCOperation nco)
+        /// otherwise, so callers must not look for a "Lap" element. Both forms write
+        /// SplinterFree from splinter_free, which defaults to "no".
+        /// </summary>
+        public static XElement Lap(TimberNCOperation nco, SplinterFree splinter_free = SplinterFree.SFNo)
         {
             if (nco.OpenLap)
             {
@@ -294,7 +307,7 @@
                 result.SetAttributeValue("RotationX", nco.Rotation);
                 result.SetAttributeValue("RotationY", nco.Bevel);
                 result.SetAttributeValue("RotationZ", nco.Angle);
-                result.SetAttributeValue("SplinterFree", "no");
+                result.SetAttributeValue("SplinterFree", SplinterFreeText(splinter_free));
                 return result;
             }
             else
@@ -323,7 +336,7 @@
                 // gives RotationZ 180.
                 result.SetAttributeValue("RotationZ", 270 - nco.Angle);
                 result.SetAttributeValue("Depth", 0.00);
-                result.SetAttributeValue("SplinterFree", "no");
+                result.SetAttributeValue("SplinterFree", SplinterFreeText(splinter_free));
                 return result;
             }
             
@@ -345,6 +358,22 @@
         }
 
         /// <summary>
+        /// Turns the SplinterFree choice into attribute text; only SFYes yields "yes", so any
+        /// other value, including a cast integer, keeps the "no" these builders always wrote.
+        /// </summary>
+        private static string SplinterFreeText(SplinterFree splinter_free)
+        {
+            if (splinter_free == SplinterFree.SFYes)
+            {
+                return "yes";
+            }
+            else
+            {
+                return "no";
+            }
+        }
+
+        /// <summary>
         /// Multiplies by 180/π, so Math.PI becomes 180.
         /// </summary>
         private static double RadToDeg(double angle)
